Outlook meetings come back from Microsoft Graph as a wall-clock time plus a separate time-zone name. Today the time zone is ignored, so meetings returned in UTC, which Graph does by default, land hours off on any machine not set to UTC. Those events then merge wrongly and look ongoing at the wrong moment. Outlook meeting times should be turned into local time, using the zone Graph reports.

OtMeetingConvert builds meetingStart and meetingEnd by handing meetingEvent.Start.DateTime and meetingEvent.End.DateTime straight to DateTime.Parse. A Graph DateTimeTimeZone carries the clock value in one string and the zone name in another, TimeZone, and the clock string normally has no offset. Parse therefore returns an Unspecified value that the rest of the program treats as local time, and TimeZone is never read. Unless the request asks Graph for local times, which probably is not done, the values are UTC. On a machine eight hours ahead of UTC, a meeting with Start "2024-05-06T02:00:00.0000000" and TimeZone "UTC" becomes 02:00 today. It should be 10:00. Every later step, from the merging in DataAnalysis to the ongoing-meeting check, then works on the wrong hours.

I want a small private helper that takes the DateTimeTimeZone. It parses the string as before and, when a zone is named, reads the value in that zone with TimeZoneInfo.FindSystemTimeZoneById and converts it to TimeZoneInfo.Local. Both OtMeetingConvert lines call it. I choose a per-event conversion that honours the reported zone over hard-coding UTC with ToLocalTime, because Graph returns whatever zone the request or mailbox asks for. The zone names it uses are Windows IDs, which FindSystemTimeZoneById understands directly, "UTC" included. A shared helper keeps start and end on the same rule.

Edge cases decide the fallbacks. If TimeZone is null or empty, the helper returns the parsed value unchanged, exactly as today. If the string itself carries an offset, Parse has already produced a Local or Utc kind, and converting again would shift twice, so any kind other than Unspecified also returns as parsed. An unknown or corrupt zone, or a wall time that falls in a daylight-saving gap, leads ConvertTime or FindSystemTimeZoneById to throw TimeZoneNotFoundException, InvalidTimeZoneException or ArgumentException. Those are caught, logged through LogUtil.Logger.Error in the file's usual wording, and the parsed value is kept, so one odd zone never costs the meeting. A missing or unparseable time string still throws from DateTime.Parse before the try, so the doc comment's promise that such input throws to the caller stays true. I still reword that comment to describe the zone handling.

Nothing else changes shape. OtMeetingConvert keeps its signature and still copies only start, end and iCalUID. The callers that pass its result into DataAnalysis and IsCoverMaxMeetingTime get the same kind of MeetingData, only with corrected hours. The existing controller tests build MeetingData by hand and do not go through this conversion, so they are unaffected.

A test should pin down four cases. The first is an event with TimeZone "UTC" and a fixed clock string, checked against TimeZoneInfo.ConvertTimeFromUtc of the same value, so it holds on any machine. The second is an event whose TimeZone equals TimeZoneInfo.Local.Id, which must come back unchanged. The third has an empty zone and must match plain DateTime.Parse. The fourth has a made-up zone name and must fall back to the parsed wall time instead of throwing.

@@ -79,12 +79,13 @@
 
         /// <summary>
         /// Copies only start, end and iCalUID; the Graph time strings go through DateTime.Parse, so
-        /// a missing or unparseable time throws to the caller.
+        /// a missing or unparseable time throws to the caller. Each time is then read in the time
+        /// zone Graph reports beside it and converted to local time.
         /// </summary>
         public static MeetingData OtMeetingConvert(Microsoft.Graph.Event meetingEvent)
         {
-            DateTime startTime = DateTime.Parse(meetingEvent.Start.DateTime);
-            DateTime endTime = DateTime.Parse(meetingEvent.End.DateTime);
+            DateTime startTime = GraphTimeToLocal(meetingEvent.Start);
+            DateTime endTime = GraphTimeToLocal(meetingEvent.End);
 
             MeetingData meetingData = new MeetingData{
                 meetingStart = startTime,
@@ -109,6 +110,30 @@
             };
 
             return meetingData;
+        }
+
+        /// <summary>
+        /// Parses a Graph time and converts it from the zone named in TimeZone to local time. A
+        /// missing zone, a string that already carries an offset, or a zone Windows cannot convert
+        /// leaves the parsed value as it is.
+        /// </summary>
+        private static DateTime GraphTimeToLocal(Microsoft.Graph.DateTimeTimeZone graphTime)
+        {
+            DateTime parsed = DateTime.Parse(graphTime.DateTime);
+            if (String.IsNullOrEmpty(graphTime.TimeZone) || parsed.Kind != DateTimeKind.Unspecified)
+            {
+                return parsed;
+            }
+            try
+            {
+                TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(graphTime.TimeZone);
+                return TimeZoneInfo.ConvertTime(parsed, zone, TimeZoneInfo.Local);
+            }
+            catch (Exception e) when (e is TimeZoneNotFoundException || e is InvalidTimeZoneException || e is ArgumentException)
+            {
+                LogUtil.Logger.Error($"MeetingHelper.GraphTimeToLocal Has An Exception: {e.Message}");
+                return parsed;
+            }
         }
 
         /// <summary>
